The line-extension command has only three end-to-end cases. Each one repeats the same drawing header, script and exit-code check. None of them covers a line standing under the ground, a vertical line that pierces it, or a polyline with more than two vertices. None covers a line running parallel to the ground, or several kinds of line handled in one run. Cover these, with the coordinates and the cut and extended counts each case should give. Keep every present check. Make adding another extension case a matter of describing its entities only.

Each extension test today creates a `HostRun` and writes `ext.dwg` starting with `ACSTANDIN-DWG 1` and a model-space `BlockTableRecord`. It then runs the same five-step script: open, answer all, answer all, `command MILEREXExtendLinesToSurface`, dump. Finally it asserts a zero exit code with the output as the message. Only the entity lines differ between the three tests. Every new case would copy that boilerplate a fourth, fifth and sixth time, and one slip in the script would quietly test something else.

The coverage has gaps as well. The first test moves the end vertex of a vertical polyline from Z 13 down to 10.2. It also extends the start of the sloping line 300 backwards. The second pins one case where a line is cut rather than extended. The third pins a line that misses the single face. Nothing checks a line lying wholly under the ground, although the second test's comment implies extension also goes upward. Nothing checks a plain vertical cut, which is the easiest cut to verify by hand. Nothing checks a polyline with an inner vertex that must stay put, a line parallel to the faces, or the two counters in "Katkaistiin N viivaa, jatkettiin M viivaa." when cuts and extensions happen in the same run.

I will pull the common part into a helper, `ExtendOnDrawing(string entities)`. It writes the header plus the given entity text and runs the unchanged script. It asserts `run.ExitCode == 0` with `run.Output` as the message and returns the run. The exit-code check therefore stays in force for every test that goes through it, the three existing ones included. No assertion is dropped; it simply lives in one place. I take the entity text as one string rather than a list of entity lines. The polyline vertices need their four-space indentation under the `Polyline3d` line, and a list would force the helper to guess indentation. The existing strings can then be passed almost verbatim.

The two faces of the first test, on the plane Z = 10 + 0.1 X over the 10 by 10 square, are the natural ground for most new cases. I will name them once as `Slope`, a static string holding both `Face` lines, and move the explanatory comment onto it. The second and third tests use different faces. The second has face 100 tilted the other way, and the third has a lone triangle with handle 100 but the points of the slope's second face. They keep their own literal face lines, because reusing `Slope` there would change what they test.

I also need to know which end of a line moves. The first test shows it. For the polyline, the end vertex at Z 13 moves while the start at Z 15 stays, and the end is the one nearer the ground at 10.2. For line 300, running from 3,3,12 to 4,4,14, the start moves to X 2.105…. At X 3 the ground is at 10.3, 1.7 below the start, while at X 4 it is 10.4, 3.6 below the end. So the tool probably moves whichever end is nearer the surface. The new cases are chosen so that this reading gives the expected values. Where a case could also be read another way, I pick geometry on which both readings agree.

The first new case is a line under the ground at 2,2, from Z 9 to Z 7. The ground there is 10.2, as the first test already proves by printing `Position=2,2,10.2`. The upper end is nearer, so the expectation is "Katkaistiin 0 viivaa, jatkettiin 1 viivaa." and `Line Handle=300 StartPoint=2,2,10.2 EndPoint=2,2,7`. Using the same column 2,2 reuses a Z value whose printed form is already established, so I am not betting on fresh rounding.

Next are two polyline cases. One has three vertices at 2,2 with Z 15, 14 and 13. Only handle 203 should go to 2,2,10.2, while 201 and 202 keep their positions. That pins that inner vertices are never touched and that the moved vertex keeps its handle, as vertex 202 does in the first test. The other has two vertices at Z 11 and Z 13. Here the first vertex is the nearer one, 0.8 above the ground against 2.8, so handle 201 should drop to 10.2 and 202 should stay. This is the polyline counterpart of line 300 moving its start.

For a cut, I use a vertical line at 2,2 from Z 14 to Z 9, which passes through 10.2. The part above is 3.8 long and the part below 1.2. The second test keeps the start side of its line, and that side is also the longer one. So here, whichever of those two rules the tool follows, the result is `StartPoint=2,2,14 EndPoint=2,2,10.2` with "Katkaistiin 1 viivaa, jatkettiin 0 viivaa.". I also assert that `EndPoint=2,2,9` no longer appears. The longer string `EndPoint=2,2,10.2` does not contain it, so the negative check cannot be fooled by the new value.

The mixed case puts four lines on the slope in one drawing. The first is the piercing line, handle 300. The second lies under the ground at 5,1 from Z 9 to 7, handle 310; the ground there is 10 + 0.5 = 10.5, and (5,1) lies in face 100 since 5 + 1 ≤ 10. The third is the sloping line from the first test, renumbered 320. The fourth is outside the square at 20,20, handle 330. The counters should read "Katkaistiin 1 viivaa, jatkettiin 2 viivaa.". Each line should get its own result: EndPoint 10.2 for 300, StartPoint 5,1,10.5 for 310, the 2.10526315789473 prefix for 320, and unchanged coordinates for 330. I move the under-ground line off the 2,2 column on purpose. Otherwise it would touch the piercing line end to end at Z 9, and I do not want a shared point to play any part.

The parallel case is the line from 2,2,12 to 4,2,12.2. Its direction (2, 0, 0.2) is at right angles to the slope's normal, which is proportional to (-0.1, 0, 1), so it runs 1.8 above the ground along its whole length. It never meets the faces and should be left alone with "Katkaistiin 0 viivaa, jatkettiin 0 viivaa.". Floating point may not give an exact zero for the direction difference 12.2 − 12. Even then, the computed meeting point lies far outside the square, so "unchanged" is the only sound expectation. This case sits beside the third test, which pins a line that misses the faces sideways. Together they cover missing by position and missing by direction.

Under the present lines, a new case such as the under-ground line needs about eight lines of setup before its first real assertion. With the helper it needs one call: `ExtendOnDrawing(Slope + "  Line Handle=300 StartPoint=2,2,9 EndPoint=2,2,7\n")`. Whatever goes wrong in the host, a failure still carries the whole host output, because the exit-code assertion in the helper uses it as the message.

The existing tests keep their assertions, comments and data. The first test's comment about the plane moves onto `Slope`, which now describes exactly those two faces. The third test keeps its comment about the lone triangle. The second test's face lines pass through unchanged. The script string, drawing name and header text inside the helper are copied character for character from the present tests, so the host sees the same inputs as before for the three existing cases. No import is needed: the helper uses only `HostRun` members and `Assert.True`, both already used in this file.

@@ -197,18 +197,32 @@
             Assert.Matches("XData 1000 \"IM_fence\"\n    XData 1000 \"3232\"\n    XData 1000 \"label\"\n    XData 1000 \"\"\n    XData 1000 \"fenceType\"\n    XData 1000 \"verkkoaita\"", run.Output);
         }
 
+        /// <summary>
+        /// Two faces that both lie on the plane Z = 10 + 0.1 X over the square with X and Y from 0
+        /// to 10, so the ground under X 2 is at 10.2 and under X 5 at 10.5.
+        /// </summary>
+        static readonly string Slope = "  Face Handle=100 P0=0,0,10 P1=10,0,11 P2=0,10,10 P3=0,10,10\n  Face Handle=101 P0=10,0,11 P1=10,10,11 P2=0,10,10 P3=0,10,10\n";
+
+        /// <summary>
+        /// Writes ext.dwg with the given model space entities, already indented as in a drawing,
+        /// answers all to both selections, then runs MILEREXExtendLinesToSurface and dumps the
+        /// drawing. A nonzero exit code fails the test with the whole host output as its message.
+        /// </summary>
+        static HostRun ExtendOnDrawing(string entities)
+        {
+            var run = new HostRun();
+            run.File("ext.dwg", "ACSTANDIN-DWG 1\nBlockTableRecord Name=\"*Model_Space\"\n" + entities);
+            run.Run("open ext.dwg", "answer all", "answer all", "command MILEREXExtendLinesToSurface", "dump");
+            Assert.True(run.ExitCode == 0, run.Output);
+            return run;
+        }
+
         [Fact]
         public void ExtendLinesToSurfaceMovesEndsOntoTheFaces()
         {
-            var run = new HostRun();
-            // Both faces lie on the plane Z = 10 + 0.1 X over the square with X and Y from 0 to
-            // 10, so the ground under X 2 is at 10.2.
-            run.File("ext.dwg", "ACSTANDIN-DWG 1\nBlockTableRecord Name=\"*Model_Space\"\n" +
-                "  Face Handle=100 P0=0,0,10 P1=10,0,11 P2=0,10,10 P3=0,10,10\n  Face Handle=101 P0=10,0,11 P1=10,10,11 P2=0,10,10 P3=0,10,10\n" +
+            var run = ExtendOnDrawing(Slope +
                 "  Polyline3d Handle=200\n    PolylineVertex3d Handle=201 Position=2,2,15\n    PolylineVertex3d Handle=202 Position=2,2,13\n" +
                 "  Line Handle=300 StartPoint=3,3,12 EndPoint=4,4,14\n  Line Handle=310 StartPoint=20,20,12 EndPoint=20,20,14\n");
-            run.Run("open ext.dwg", "answer all", "answer all", "command MILEREXExtendLinesToSurface", "dump");
-            Assert.True(run.ExitCode == 0, run.Output);
             Assert.Contains("Katkaistiin 0 viivaa, jatkettiin 2 viivaa.", run.Output);
             // The vertical polyline at 2,2 is lengthened from Z 13 down to the surface at 10.2.
             Assert.Contains("Handle=202 Position=2,2,10.2 ", run.Output);
@@ -217,14 +231,45 @@
         }
 
         [Fact]
+        public void ExtendLinesToSurfaceLiftsTheUpperEndOfALineBelowTheFaces()
+        {
+            // The line stands under the ground at 2,2; its upper end at Z 9 is the one nearer the
+            // surface and is raised to 10.2, while the lower end stays at Z 7.
+            var run = ExtendOnDrawing(Slope + "  Line Handle=300 StartPoint=2,2,9 EndPoint=2,2,7\n");
+            Assert.Contains("Katkaistiin 0 viivaa, jatkettiin 1 viivaa.", run.Output);
+            Assert.Contains("Line Handle=300 StartPoint=2,2,10.2 EndPoint=2,2,7", run.Output);
+        }
+
+        [Fact]
+        public void ExtendLinesToSurfaceMovesTheLastVertexOfAPolylineAndKeepsTheInnerOnes()
+        {
+            // Only the end vertex at Z 13, the one nearer the ground, moves; the first and the
+            // middle vertex keep their handles and places.
+            var run = ExtendOnDrawing(Slope + "  Polyline3d Handle=200\n    PolylineVertex3d Handle=201 Position=2,2,15\n" +
+                "    PolylineVertex3d Handle=202 Position=2,2,14\n    PolylineVertex3d Handle=203 Position=2,2,13\n");
+            Assert.Contains("Katkaistiin 0 viivaa, jatkettiin 1 viivaa.", run.Output);
+            Assert.Contains("Handle=201 Position=2,2,15 ", run.Output);
+            Assert.Contains("Handle=202 Position=2,2,14 ", run.Output);
+            Assert.Contains("Handle=203 Position=2,2,10.2 ", run.Output);
+        }
+
+        [Fact]
+        public void ExtendLinesToSurfaceMovesTheFirstVertexOfAPolylineThatStartsNearerTheFaces()
+        {
+            // The first vertex is 0.8 above the ground and the last 2.8, so the first one is moved
+            // down onto the surface and the last one stays.
+            var run = ExtendOnDrawing(Slope + "  Polyline3d Handle=200\n    PolylineVertex3d Handle=201 Position=2,2,11\n" +
+                "    PolylineVertex3d Handle=202 Position=2,2,13\n");
+            Assert.Contains("Katkaistiin 0 viivaa, jatkettiin 1 viivaa.", run.Output);
+            Assert.Contains("Handle=201 Position=2,2,10.2 ", run.Output);
+            Assert.Contains("Handle=202 Position=2,2,13 ", run.Output);
+        }
+
+        [Fact]
         public void ExtendLinesToSurfaceTrimsALineThatCrossesALaterFaceThoughItsExtensionMeetsAnEarlierOne()
         {
-            var run = new HostRun();
-            run.File("ext.dwg", "ACSTANDIN-DWG 1\nBlockTableRecord Name=\"*Model_Space\"\n" +
-                "  Face Handle=100 P0=0,0,10 P1=0,10,10 P2=-10,0,30 P3=-10,0,30\n  Face Handle=101 P0=0,0,10 P1=10,0,11 P2=0,10,10 P3=0,10,10\n" +
+            var run = ExtendOnDrawing("  Face Handle=100 P0=0,0,10 P1=0,10,10 P2=-10,0,30 P3=-10,0,30\n  Face Handle=101 P0=0,0,10 P1=10,0,11 P2=0,10,10 P3=0,10,10\n" +
                 "  Line Handle=300 StartPoint=2,2,12 EndPoint=6,2,9\n");
-            run.Run("open ext.dwg", "answer all", "answer all", "command MILEREXExtendLinesToSurface", "dump");
-            Assert.True(run.ExitCode == 0, run.Output);
             // Extended backwards, the line would meet face 100 at X -2.8, Z 15.6, but the line
             // itself crosses face 101 where 12 - 3t = 10.2 + 0.4t, t = 9/17, and it is cut there.
             Assert.Contains("Katkaistiin 1 viivaa, jatkettiin 0 viivaa.", run.Output);
@@ -233,19 +278,50 @@
         }
 
         [Fact]
+        public void ExtendLinesToSurfaceCutsAVerticalLineWhereItPiercesTheFaces()
+        {
+            // The line runs from Z 14 above the ground to Z 9 below it; it is cut at 10.2, and the
+            // upper part, which is also the longer one, is kept.
+            var run = ExtendOnDrawing(Slope + "  Line Handle=300 StartPoint=2,2,14 EndPoint=2,2,9\n");
+            Assert.Contains("Katkaistiin 1 viivaa, jatkettiin 0 viivaa.", run.Output);
+            Assert.Contains("Line Handle=300 StartPoint=2,2,14 EndPoint=2,2,10.2", run.Output);
+            Assert.DoesNotContain("EndPoint=2,2,9", run.Output);
+        }
+
+        [Fact]
+        public void ExtendLinesToSurfaceCountsCutAndExtendedLinesSeparatelyInOneRun()
+        {
+            // One line is cut, one is raised from below, one is lengthened from above, and one
+            // lies outside the square and is counted in neither.
+            var run = ExtendOnDrawing(Slope + "  Line Handle=300 StartPoint=2,2,14 EndPoint=2,2,9\n  Line Handle=310 StartPoint=5,1,9 EndPoint=5,1,7\n" +
+                "  Line Handle=320 StartPoint=3,3,12 EndPoint=4,4,14\n  Line Handle=330 StartPoint=20,20,12 EndPoint=20,20,14\n");
+            Assert.Contains("Katkaistiin 1 viivaa, jatkettiin 2 viivaa.", run.Output);
+            Assert.Contains("Line Handle=300 StartPoint=2,2,14 EndPoint=2,2,10.2", run.Output);
+            Assert.Contains("Line Handle=310 StartPoint=5,1,10.5 EndPoint=5,1,7", run.Output);
+            Assert.Contains("Line Handle=320 StartPoint=2.10526315789473", run.Output);
+            Assert.Contains("Line Handle=330 StartPoint=20,20,12 EndPoint=20,20,14", run.Output);
+        }
+
+        [Fact]
         public void ExtendLinesToSurfaceLeavesALineJustOutsideTheFaces()
         {
-            var run = new HostRun();
             // The only face is the triangle 10,0 10,10 0,10; the line at Y 10.5 lies half a metre
             // beyond its edge at Y 10.
-            run.File("ext.dwg", "ACSTANDIN-DWG 1\nBlockTableRecord Name=\"*Model_Space\"\n" +
-                "  Face Handle=100 P0=10,0,11 P1=10,10,11 P2=0,10,10 P3=0,10,10\n" +
+            var run = ExtendOnDrawing("  Face Handle=100 P0=10,0,11 P1=10,10,11 P2=0,10,10 P3=0,10,10\n" +
                 "  Line Handle=300 StartPoint=9.8,10.5,12 EndPoint=9.8,10.5,14\n");
-            run.Run("open ext.dwg", "answer all", "answer all", "command MILEREXExtendLinesToSurface", "dump");
-            Assert.True(run.ExitCode == 0, run.Output);
             Assert.Contains("Katkaistiin 0 viivaa, jatkettiin 0 viivaa.", run.Output);
             // A line that misses the faces keeps its coordinates unchanged.
             Assert.Contains("Line Handle=300 StartPoint=9.8,10.5,12 EndPoint=9.8,10.5,14", run.Output);
+        }
+
+        [Fact]
+        public void ExtendLinesToSurfaceLeavesALineThatRunsParallelToTheFaces()
+        {
+            // The line climbs 0.2 over 2 metres of X, as the ground does, and stays 1.8 above it;
+            // however far it is extended, it never meets the faces.
+            var run = ExtendOnDrawing(Slope + "  Line Handle=300 StartPoint=2,2,12 EndPoint=4,2,12.2\n");
+            Assert.Contains("Katkaistiin 0 viivaa, jatkettiin 0 viivaa.", run.Output);
+            Assert.Contains("Line Handle=300 StartPoint=2,2,12 EndPoint=4,2,12.2", run.Output);
         }
 
         /// <summary>
